Reading a default path can save settings nobody asked to save. When an entry such as the configuration or backup path has never been set, the getter writes an empty entry and immediately stores the settings. That store also writes any value a property setter has changed but not yet stored, so simply reading one path commits unrelated edits the caller may still want to abandon. A missing path should still read as an empty string, but reading must not persist anything. Values set through the properties should be saved only when the caller explicitly stores them.

Each of the four getters calls `_getDefaultPath` and treats a null result as a missing entry. In that case it calls `_setAndStoreDefaultPath` with `String.Empty` and returns `String.Empty`. That helper calls `_setDefaultPath` and then `StoreDefaultPaths`, which calls `_fpSys.StoreSettings()`. `StoreSettings` takes no key, so it almost certainly writes the whole settings object of this instance, not just the entry being seeded.

The class promises something different. The header comment and the comment in the `RapidProgramsPath` setter say that setters only set and that persisting is left to `StoreDefaultPaths` or a `SetAndStore` method. The getters break that promise whenever they meet a missing entry.

Here is an example. A caller sets `RapidModulePath = "/hd/mods"` and has not stored yet. It then reads `ConfigurationPath`, whose entry does not exist. Today the read sets Configuration to "" and stores, and the pending "/hd/mods" is probably written along with it. If the caller then decides not to call `StoreDefaultPaths`, the module path is already persisted. Under the new lines the same read returns "" and sets the Configuration entry in memory only. "/hd/mods" stays pending until the caller stores, as the setter comment says.

A second effect goes away too. A read that finds a missing entry can currently fail because storing failed, so a getter throws over a write the caller never requested. After the change a read touches only `GetProperty` and `SetProperty`. That change is visible to callers, but only as fewer exceptions.

I keep the seeding itself. An unset path still reads as "", and the consumers depend on that. The backup/restore settings compare the result with `String.Empty`, and the editor and configuration settings use these values directly as paths. Seeding the empty entry in memory also means a second read on the same instance probably gets "" from `GetProperty` without seeding again. The entry reaches storage the next time anything stores through this instance, which is harmless.

I considered just returning "" without writing anything. That is also side-effect free, but it drops the existing intent that a missing key gets created. Seeding in memory keeps that intent and removes only the unwanted store. I also considered storing only the seeded key, but the settings object offers no per-key store, so there is nothing to build that on.

The read-and-seed logic is currently copied into all four getters. Rather than change four copies, I move it into one private helper that reads, seeds with `_setDefaultPath` when the result is null, and returns the value. Each getter's try block then shrinks to a single call. The helper follows the existing helpers' error handling. `GeneralException` goes to `ReThrowException` and anything else goes to `GenerateException`, with the same source label and `_name` argument they use, so the helper wraps exceptions the same way they do. The getters keep their own catch blocks and their own labels, such as "get ConfigurationPath". `_getDefaultPath` stays as it is, and its comment about callers treating null as missing still holds, because the new helper is now that caller.

Several comments become false and need mending. The file header says the getters "create and store" the empty entry through `_setAndStoreDefaultPath`. The getter comments describe creating and storing at once. The summary on `_setAndStoreDefaultPath` says it is used by the getters' seeding, which will no longer be true, since only the public `SetAndStore` methods will use it. The backup/restore getter comment explains that the seeding is why "" is the unset value. I keep that point, because it is still true, and drop the mention of storing.

Edge cases follow. If `GetProperty` returns a real empty string, it is not null, so nothing is seeded and "" is returned, exactly as today. If it returns a non-empty path, the helper passes it through untouched. A `SetAndStore` call still sets and stores in one step, and `StoreDefaultPaths` still writes everything pending, including any entries a read seeded. Dispose is unaffected.

A test should set one path through a property without storing and then read a different path that has no entry. It should then check, through a fresh instance, that the first value was not persisted, while the read still returned "". It should also check that a subsequent `StoreDefaultPaths` persists both values. The existing sequence of `SetAndStore` calls followed by a property set and `StoreDefaultPaths` behaves as before.

@@ -2,8 +2,9 @@
  * Maps the default paths for RAPID programs, RAPID modules, backup/restore and configuration onto
  * one TpsFPSystemSettings section named "DefaultPath", using each DefaultPaths member's name as
  * the key. The four public getters read through _getDefaultPath. When an entry is missing, they
- * create and store an empty one through _setAndStoreDefaultPath, so an unset path reads as an
- * empty string rather than null. Property setters call only _setDefaultPath and leave persisting
+ * set an empty one through _setDefaultPath but do not store it, so an unset path reads as an
+ * empty string rather than null, and a read never persists a value a setter left pending.
+ * Property setters call only _setDefaultPath and leave persisting
  * to StoreDefaultPaths, while the SetAndStore methods set and persist in one call. Every member
  * hands GeneralException to ExceptionHelp.ReThrowException and other exceptions to
  * GenerateException.
@@ -57,14 +58,9 @@
 				string retV = null;
 				try 
 				{
-					retV = _getDefaultPath( DefaultPaths.RapidPrograms );
-					// A null result means there is no entry. An empty one is created and stored at
-					// once, so from then on reads return "" instead of null.
-					if( retV == null ) 
-					{
-						_setAndStoreDefaultPath( DefaultPaths.RapidPrograms, String.Empty );
-						retV = String.Empty;
-					}
+					// A missing entry reads as "" and is seeded in memory only, so reading never
+					// stores values a setter left pending.
+					retV = _getDefaultPathOrEmpty( DefaultPaths.RapidPrograms );
 				}
 				catch(GeneralException ge )
 				{
@@ -104,13 +100,8 @@
 				string retV = null;
 				try 
 				{
-					retV = _getDefaultPath( DefaultPaths.RapidModules );
-					// Same seeding as RapidProgramsPath, for the RapidModules key.
-					if( retV == null ) 
-					{
-						_setAndStoreDefaultPath( DefaultPaths.RapidModules, String.Empty );
-						retV = String.Empty;
-					}
+					// Same in-memory seeding as RapidProgramsPath, for the RapidModules key.
+					retV = _getDefaultPathOrEmpty( DefaultPaths.RapidModules );
 				}
 				catch(GeneralException ge )
 				{
@@ -147,15 +138,10 @@
 				string retV = null;
 				try 
 				{
-					retV = _getDefaultPath( DefaultPaths.BackupRestore );
-					// Same seeding for the BackupRestore key. FPBackRestoreSysSettings compares
-					// this result with String.Empty, and this seeding is what makes "" the unset
-					// value.
-					if( retV == null ) 
-					{
-						_setAndStoreDefaultPath( DefaultPaths.BackupRestore, String.Empty );
-						retV = String.Empty;
-					}
+					// Same in-memory seeding for the BackupRestore key. FPBackRestoreSysSettings
+					// compares this result with String.Empty, and this seeding is what makes ""
+					// the unset value.
+					retV = _getDefaultPathOrEmpty( DefaultPaths.BackupRestore );
 				}
 				catch(GeneralException ge )
 				{
@@ -192,14 +178,9 @@
 				string retV = null;
 				try 
 				{
-					retV = _getDefaultPath( DefaultPaths.Configuration );
-					// Same seeding for the Configuration key, which FPConfigurationSysSettings
-					// reads as its default path.
-					if( retV == null ) 
-					{
-						_setAndStoreDefaultPath( DefaultPaths.Configuration, String.Empty );
-						retV = String.Empty;
-					}
+					// Same in-memory seeding for the Configuration key, which
+					// FPConfigurationSysSettings reads as its default path.
+					retV = _getDefaultPathOrEmpty( DefaultPaths.Configuration );
 				}
 				catch(GeneralException ge )
 				{
@@ -338,8 +319,37 @@
 		}
 
 		/// <summary>
-		/// Set first, then store, so the stored settings include the new value. This is used by the
-		/// public SetAndStore methods and by the getters' missing-entry seeding.
+		/// Reads the entry and, when it is missing, seeds an empty one with _setDefaultPath so that
+		/// reads return "" instead of null. The seed is not stored here: storing would also write
+		/// any value a property setter left pending, so it is persisted only by the next
+		/// StoreDefaultPaths or SetAndStore call.
+		/// </summary>
+		private string _getDefaultPathOrEmpty( DefaultPaths operation ) 
+		{
+			string retV = null;
+			try 
+			{
+				retV = _getDefaultPath( operation );
+				if( retV == null ) 
+				{
+					_setDefaultPath( operation, String.Empty );
+					retV = String.Empty;
+				}
+			}
+			catch( GeneralException ge ) 
+			{
+				ExceptionHelp.ReThrowException( @"FPAppSysSettings.cs", "GetDefaultPathOrEmpty", ge, _name );
+			}
+			catch( Exception e ) 
+			{
+				ExceptionHelp.GenerateException( @"FPAppSysSettings.cs", "GetDefaultPathOrEmpty", e, _name );
+			}
+			return retV;
+		}
+
+		/// <summary>
+		/// Set first, then store, so the stored settings include the new value. This is used only by
+		/// the public SetAndStore methods; the getters seed missing entries without storing.
 		/// </summary>
 		private void _setAndStoreDefaultPath( DefaultPaths operation, string path ) 
 		{
